The unplayed-count badge on playlist tiles is a fixed-size circle, whatever number it holds. Counts of one or two digits suit it, but a playlist with hundreds or thousands of unplayed episodes gets a number that is broken up or cut off at the edge, so the badge misleads where it matters most.

The number should always be readable on one line inside the badge. The badge should become wider when it has to, without reaching further right than today. Counts above 999 should read "999+". Badges whose number already fits should look as they do now.

The badge takes its size from the status icon alone. `notifierRectangle` is the icon rectangle moved by 4 pixels up and left, shifted down by `thumbnailHeight`, and made 8 pixels wider and taller. The count plays no part in that. It decides whether a badge appears at all, through `unplayedCount > 0`, and after that it is only text placed into a rectangle that is already settled.

The text is then drawn with a `StringFormat` that sets `Alignment` and `LineAlignment` to center and nothing else. Without a no-wrap flag, GDI+ treats the layout rectangle as a column: a string wider than the rectangle is broken onto another line, and what falls outside is clipped. A count has no spaces, so the break lands between digits. A badge showing part of a number is worse than one showing none, because part of a number still looks like a number.

Some figures make this concrete. Suppose the status icon is 16 by 16, so the circle is 24 by 24, and suppose its left edge ends up at x = 100. Its right edge is then 124. A count of 7 is a single narrow digit and fits. If the text for 128 measures 27 pixels, it cannot fit in a layout 24 pixels wide, and the last digit wraps. A count of 1500 does worse still. The real icon size comes from `GetStatusIconRectangle`, so the exact count at which this starts depends on that, but with a fixed width there is always such a count.

One answer would be to shrink the font until the number fits. I reject that because the badge is small to begin with: four digits squeezed into the same circle would be hard to read, and neighbouring tiles would show numbers at different sizes. Enlarging the circle for everyone is no better. It would cover more artwork on every tile and change the badges that are fine today. Letting the width follow the text keeps the type size steady and touches only the badges that need it.

So I measure the text first and take the larger of two widths: the present circle, or the measured text plus 2 pixels of padding on each side. The padding can stay small because `MeasureString` with an ordinary format already includes a little room around the glyphs. In the example, 7 might measure 12, which needs 16, so the width stays 24 and the rectangle is exactly the present one. The text for 128 needs 27 + 4 = 31, so the badge becomes 31 wide and 24 tall.

The direction of growth matters as much as the amount. The present comment places the badge on the thumbnail's bottom-right corner, so part of it already hangs past the right side of the picture. Growing to the right, or equally both ways, would push it towards the neighbouring tile and probably out of the area the list view repaints for the item. I therefore hold the right edge and move the left one. For 128 the badge runs from 93 to 124, over the thumbnail it belongs to.

Growth also needs an end, or a huge playlist would spread its badge across the artwork. Past a thousand the exact figure tells a listener little at a glance, so anything above 999 reads "999+". 999 itself is still shown exactly and 1000 is the first value to change. With 1500 the text is "999+"; if that measures 35, the badge is 39 wide and runs from 85 to 124. Since no text is longer than those four characters, the width has a natural ceiling and I need no separate clamp against the thumbnail.

A stretched badge cannot simply be a wide ellipse. An ellipse narrows towards its ends, which is where the first and last digits sit, so the outline would cut across them. A shape with straight top and bottom edges and rounded ends keeps its full height behind nearly all of the text. I build it as a `GraphicsPath` from two half arcs and let the path join them: the left arc starts at 90 degrees, the bottom, and sweeps clockwise to the top, and the right arc starts at 270 degrees and sweeps back to the bottom.

For a badge that has not been stretched, the path holds a plain ellipse in the same rectangle that `FillEllipse` and `DrawEllipse` receive now. I compare against the width of the original circle and not against the height, so that an icon which is not quite square still gets the ellipse it has today instead of a slightly different outline. Fill and outline both use the one path, so they cannot drift apart.

The gradient needs no change. The `LinearGradientBrush` runs vertically from yellow to `darkOrange` over `notifierRectangle`, and the height of that rectangle is the same in both cases, so a wide badge has the same shading as a round one. The pen stays at width 2 as well.

The text format has to be the same for measuring and for drawing, or the measured width would describe a different layout from the one that reaches the screen. I put its creation in one place, with the present centering plus `StringFormatFlags.NoWrap`. The no-wrap flag also covers the rounding side: I round the measured width up, and even if the drawn text came out a fraction wider, it would not split. The present code creates its format on each draw and never disposes it; with two of them per badge I wrap both in `using`, as the brushes and the pen already are.

The number is drawn twice, a faint white copy one pixel lower and then the dark one. Both have to use the same prepared string and the same widened rectangle, otherwise a capped count would show "999+" over a ghost of the real number. I compute the string once, before the rectangle, and use it for the measurement and for both draws.

Nothing changes for whoever creates the renderer. `PodcastView` constructs it with no arguments, and the new pieces are private static helpers and two private constants. `Math` needs `using System;`, which joins the other directives. The comments that speak only of a circle have to be corrected too, since the badge can now be longer than it is tall.

A test is easiest by drawing onto a bitmap. It should pin down that 0 still draws no badge, that a count whose text fits gives the circle's own rectangle, and that a longer count gives a wider rectangle with the same top, height and right edge. For the text, 999 and 1000 are the pair that matters: "999" and "999+". I would also look at a real list with both kinds of badge side by side, because the joins between the arcs and the straight edges are best judged by eye.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Solbenex.Components.Common;
@@ -10,8 +11,8 @@
 namespace LanviRo.Desktop.Controls
 {
     /// <summary>
-    /// Renderer for playlist tiles: a downloading icon, an unplayed-count badge, and a name with an
-    /// episode count.
+    /// Renderer for playlist tiles: a downloading icon, an unplayed-count badge that widens to fit
+    /// its number, and a name with an episode count.
     /// </summary>
     public class PlaylistThumbnailRenderer : ThumbnailRenderer
     {
@@ -22,8 +23,13 @@
         static Color blackColor = Color.FromArgb(32, 32, 32);
         // Notifier brush.
         static Brush blackBrush = new SolidBrush(blackColor);
-        // to color the notifier circle.
+        // to color the notifier badge.
         static Color darkOrange = Color.FromArgb(255, 86, 0);
+        // Largest unplayed count that is written out in the notifier. Anything above it is shown
+        // as this number followed by a plus sign, which also limits how wide the notifier gets.
+        const int maxNotifierCount = 999;
+        // Space in pixels kept free on the left and on the right of the notifier text.
+        const int notifierTextPadding = 2;
 
 
         #endregion
@@ -77,34 +83,38 @@
             // When the count is zero or negative, no badge is drawn.
             if (unplayedCount > 0)
             {
-                // The badge is 8 pixels larger than the status icon and moved down by the
-                // thumbnail height, so it centers on the thumbnail's bottom-right corner.
-                Rectangle notifierRectangle = new Rectangle(statusIconRectangle.X - 4, statusIconRectangle.Y - 4 + thumbnailHeight, statusIconRectangle.Width + 8, statusIconRectangle.Height + 8);
+                string notifierText = GetNotifierText(unplayedCount);
+
+                // The basic badge is a circle 8 pixels larger than the status icon and moved down
+                // by the thumbnail height, so it centers on the thumbnail's bottom-right corner.
+                Rectangle circleRectangle = new Rectangle(statusIconRectangle.X - 4, statusIconRectangle.Y - 4 + thumbnailHeight, statusIconRectangle.Width + 8, statusIconRectangle.Height + 8);
+
+                // A number that does not fit in the circle stretches the badge to the left.
+                Rectangle notifierRectangle = GetNotifierRectangle(graphics, notifierText, circleRectangle);
 
                 // First fill in the notifier area.
+                using (GraphicsPath notifierPath = CreateNotifierPath(notifierRectangle, circleRectangle.Width))
+                using (StringFormat centeredFormat = CreateNotifierFormat())
                 using (Brush notifierBrush = new LinearGradientBrush(notifierRectangle, Color.Yellow, darkOrange, LinearGradientMode.Vertical))
                 {
-                    graphics.FillEllipse(notifierBrush, notifierRectangle);
-
-                    // Next outline the notifier circle.
+                    graphics.FillPath(notifierBrush, notifierPath);
+
+                    // Next outline the notifier badge.
                     using (Pen outerLine = new Pen(blackBrush, 2))
                     {
-                        graphics.DrawEllipse(outerLine, notifierRectangle);
+                        graphics.DrawPath(outerLine, notifierPath);
                     }
 
-                    // Then draw the text.
-                    StringFormat centeredFormat = new StringFormat();
-                    centeredFormat.Alignment = StringAlignment.Center;
-                    centeredFormat.LineAlignment = StringAlignment.Center;
+                    // Then draw the text, always on a single line.
 
                     // The count is drawn twice: first in a faint white one pixel lower, then in
                     // black, which gives a light embossed look.
                     using (Brush shadowBrush = new SolidBrush(Color.FromArgb(72, Color.White)))
                     {
-                        graphics.DrawString(unplayedCount.ToString(), notifierFont, shadowBrush, new RectangleF(notifierRectangle.X, notifierRectangle.Y + 1, notifierRectangle.Width, notifierRectangle.Height), centeredFormat);
+                        graphics.DrawString(notifierText, notifierFont, shadowBrush, new RectangleF(notifierRectangle.X, notifierRectangle.Y + 1, notifierRectangle.Width, notifierRectangle.Height), centeredFormat);
                     }
 
-                    graphics.DrawString(unplayedCount.ToString(), notifierFont, blackBrush, notifierRectangle, centeredFormat);
+                    graphics.DrawString(notifierText, notifierFont, blackBrush, notifierRectangle, centeredFormat);
                 }
             }
 
@@ -216,5 +226,80 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the text shown in the notifier: the count itself, or the largest count that is
+        /// written out followed by a plus sign.
+        /// </summary>
+        private static string GetNotifierText(int unplayedCount)
+        {
+            if (unplayedCount > maxNotifierCount)
+            {
+                return string.Format(CultureInfo.CurrentUICulture, "{0}+", maxNotifierCount);
+            }
+
+            return unplayedCount.ToString();
+        }
+
+        /// <summary>
+        /// Returns the area of the notifier. It is the given circle when the text fits in there.
+        /// Otherwise it is wider, with the same top, height and right edge, so that it grows over
+        /// its own thumbnail and not towards the next tile.
+        /// </summary>
+        private static Rectangle GetNotifierRectangle(Graphics graphics, string notifierText, Rectangle circleRectangle)
+        {
+            using (StringFormat notifierFormat = CreateNotifierFormat())
+            {
+                SizeF textSize = graphics.MeasureString(notifierText, notifierFont, PointF.Empty, notifierFormat);
+                int neededWidth = (int)Math.Ceiling(textSize.Width) + 2 * notifierTextPadding;
+                int notifierWidth = Math.Max(circleRectangle.Width, neededWidth);
+
+                return new Rectangle(
+                        circleRectangle.Right - notifierWidth,
+                        circleRectangle.Y,
+                        notifierWidth,
+                        circleRectangle.Height);
+            }
+        }
+
+        /// <summary>
+        /// Creates the format used both to measure and to draw the notifier text, so that the
+        /// measured width matches what is drawn. The caller disposes it.
+        /// </summary>
+        private static StringFormat CreateNotifierFormat()
+        {
+            StringFormat notifierFormat = new StringFormat();
+            notifierFormat.Alignment = StringAlignment.Center;
+            notifierFormat.LineAlignment = StringAlignment.Center;
+            notifierFormat.FormatFlags = StringFormatFlags.NoWrap;
+            return notifierFormat;
+        }
+
+        /// <summary>
+        /// Creates the outline of the notifier. The caller disposes it.
+        /// </summary>
+        private static GraphicsPath CreateNotifierPath(Rectangle notifierRectangle, int circleWidth)
+        {
+            GraphicsPath notifierPath = new GraphicsPath();
+
+            if (notifierRectangle.Width <= circleWidth)
+            {
+                // Not stretched: a plain circle.
+                notifierPath.AddEllipse(notifierRectangle);
+            }
+            else
+            {
+                // Stretched: the circle is split into a left and a right half. The path joins
+                // the two halves with straight lines along the top and the bottom.
+                notifierPath.AddArc(notifierRectangle.X, notifierRectangle.Y, circleWidth, notifierRectangle.Height, 90, 180);
+                notifierPath.AddArc(notifierRectangle.Right - circleWidth, notifierRectangle.Y, circleWidth, notifierRectangle.Height, 270, 180);
+                notifierPath.CloseFigure();
+            }
+
+            return notifierPath;
+        }
+
+        #endregion
+
     }
 }
